When a ban target's presence comes back as Ambiguous, nothing says why. Two lobby members matching one player, duplicated live rows, a missing panel row and a player id that is not unique all collapse into the same answer, with or without a live row count. A moderator, or the code acting for one, cannot tell what has to be cleared up before the ban can proceed. Make the evidence behind an Ambiguous result available to callers for both classifications, including when several causes apply together. Existing calls must keep compiling and keep their present results.

Both classifications end in a single Ambiguous value that stands for quite different situations. In `Classify` the closing comment says so itself: the last return is reached for multiple lobby or live matches, and also for one lobby match and one live row that fail the uniqueness test. `ClassifyWithoutLiveness` does the same whenever `OfflineBanPolicy` does not confirm absence, whichever of its four conditions for Connected has failed.

The inputs that decide this are at hand when the value is returned, and then they are dropped. A caller that wants to explain itself has to repeat the comparisons outside the policy, where they can drift from the real ones. The controller passes in the lobby, panel and live counts along with its own row-safety flag, so it could do that, but the rules for reading those numbers belong here.

I want the explanation to come out of the same pass that gives the verdict. A separate explaining method would take the same arguments and would need its own idea of when a result is ambiguous, and the two could disagree after the next rule change. So each classification gets an overload with an `out BanTargetAmbiguity ambiguity` parameter that holds the real body, and the existing signature forwards to it and discards the extra value. I also considered splitting Ambiguous into several presence values, but code that compares against Ambiguous today would stop recognising those cases.

The causes are not exclusive, so `BanTargetAmbiguity` is a flags enum and not a single reason with an order of precedence. Two lobby matches can coincide with an id that is not unique, and naming only the first would send someone to fix one problem and then run into the next. The members are `LobbyCount`, `LiveRowCount`, `PanelRow` and `PlayerId`, with `None` for every result other than Ambiguous. The `out` value starts as `None` at the top of each body, so the early returns need no change.

The tests for each flag have to follow the method they sit in. In `Classify`, `PlayerId` is set only when the id is not unique and at most one panel row matches, because the Connected condition accepts several panel rows in place of a unique id. In `ClassifyWithoutLiveness` that allowance does not exist: the condition demands a unique id and exactly one panel match as well as a found row. There `PlayerId` follows `uniquePlayerId` alone, and `PanelRow` covers both a missing row and a panel count other than one.

The lobby count also reads differently in the two. In `Classify` a count of zero or one is a clear reading, so `LobbyCount` is set only outside that range. In `ClassifyWithoutLiveness` the flag is set for anything but one, since by that point absence has not been confirmed and one is the only count that supports Connected. I include negative numbers in the range checks in `Classify` so that a strange count does not give Ambiguous with an empty explanation, though counts are probably never negative in practice.

Take `Classify(1, 1, 1, false)`. The Connected condition fails because the id is not unique and the panel count is not above one, so the result is Ambiguous and says nothing more. With the new overload the result is still Ambiguous, and `ambiguity` is `PlayerId`. For `Classify(2, 2, 1, true)` the verdict is again Ambiguous as today, and the explanation is `LobbyCount` alone, because the single live row and the unique id are both in order.

For the other method, `ClassifyWithoutLiveness(true, 1, true, 2)` stays Ambiguous and now gives `LobbyCount`. If the row is also not found and the id is not unique, the same lobby count gives `LobbyCount`, `PanelRow` and `PlayerId` together. One consequence is worth knowing: `PlayerId` can accompany another flag in `Classify` even when the other problem alone would have blocked a verdict. I accept that, since it describes evidence that really is weak.

Tests should pin each flag on its own in both methods, at least one combination, and `None` for a Connected result and for Absent. They should also check that an Ambiguous result never comes with `None`, and that the short and long forms agree on the presence for the same inputs. The assertions that exist for the short forms should pass untouched. Showing the causes to a moderator is a later step in the controller; until then its calls go through the forwarding signatures.

@@ -1,5 +1,18 @@
+using System;
+
 namespace GalsaVia.QoLTweaks.Core
 {
+    /// <summary>The evidence that leaves a ban target Ambiguous; several can apply at once.</summary>
+    [Flags]
+    internal enum BanTargetAmbiguity
+    {
+        None = 0,
+        LobbyCount = 1,
+        LiveRowCount = 2,
+        PanelRow = 4,
+        PlayerId = 8,
+    }
+
     /// <summary>
     /// Classifies a ban target's presence. ABSENT is reported only when neither the Steam lobby
     /// nor the live rows hold the player.
@@ -17,6 +30,21 @@
             int liveRowMatches,
             bool uniquePlayerId)
         {
+            return Classify(steamLobbyMatches, panelMatches, liveRowMatches, uniquePlayerId, out _);
+        }
+
+        /// <summary>
+        /// As above, also giving the evidence behind an Ambiguous result (None for any other).
+        /// </summary>
+        internal static BanTargetPresence Classify(
+            int steamLobbyMatches,
+            int panelMatches,
+            int liveRowMatches,
+            bool uniquePlayerId,
+            out BanTargetAmbiguity ambiguity)
+        {
+            ambiguity = BanTargetAmbiguity.None;
+
             // One lobby match and one live row count as present only if the id is unique or
             // several panel rows match. Otherwise the inputs fall through to the checks below.
             if (steamLobbyMatches == 1 && liveRowMatches == 1 && (uniquePlayerId || panelMatches > 1))
@@ -41,6 +69,10 @@
 
             // This is reached for multiple lobby or live matches, and for a single lobby and live
             // match that fails the uniqueness test.
+            ambiguity =
+                (steamLobbyMatches < 0 || steamLobbyMatches > 1 ? BanTargetAmbiguity.LobbyCount : BanTargetAmbiguity.None)
+                | (liveRowMatches < 0 || liveRowMatches > 1 ? BanTargetAmbiguity.LiveRowCount : BanTargetAmbiguity.None)
+                | (uniquePlayerId || panelMatches > 1 ? BanTargetAmbiguity.None : BanTargetAmbiguity.PlayerId);
             return BanTargetPresence.Ambiguous;
         }
 
@@ -54,6 +86,21 @@
             bool uniquePlayerId,
             int steamLobbyMatches)
         {
+            return ClassifyWithoutLiveness(targetRowFound, panelMatches, uniquePlayerId, steamLobbyMatches, out _);
+        }
+
+        /// <summary>
+        /// As above, also giving the evidence behind an Ambiguous result (None for any other).
+        /// </summary>
+        internal static BanTargetPresence ClassifyWithoutLiveness(
+            bool targetRowFound,
+            int panelMatches,
+            bool uniquePlayerId,
+            int steamLobbyMatches,
+            out BanTargetAmbiguity ambiguity)
+        {
+            ambiguity = BanTargetAmbiguity.None;
+
             // All four conditions are needed to report the player as present; any weaker evidence
             // falls through to the lobby check.
             if (targetRowFound && panelMatches == 1 && uniquePlayerId && steamLobbyMatches == 1)
@@ -65,6 +112,10 @@
             // Ambiguous, never Absent.
             if (!OfflineBanPolicy.IsConfirmedAbsentFromCurrentLobby(steamLobbyMatches))
             {
+                ambiguity =
+                    (steamLobbyMatches != 1 ? BanTargetAmbiguity.LobbyCount : BanTargetAmbiguity.None)
+                    | (targetRowFound && panelMatches == 1 ? BanTargetAmbiguity.None : BanTargetAmbiguity.PanelRow)
+                    | (uniquePlayerId ? BanTargetAmbiguity.None : BanTargetAmbiguity.PlayerId);
                 return BanTargetPresence.Ambiguous;
             }
 
